The ladder view tests can pass without proving what they claim. The coil test accepts any pixel in the line colour inside the coil's cell, so the rung's own lines could satisfy it while a coil is not drawn at all. The wide output test only shows that nothing changed, which is also true if a MOV can never be placed, or if the compare that should block it never reached the rung. Each test should fail in those cases, and a MOV that has room before the right rail should be shown to join the contacts. Existing checks must stay.

Both tests here check an outcome without a reference case, and that is the gap I want to close. The coil test looks at pixels in one strip of a bitmap, and the wide output test compares a rung with itself before and after a placement. Each can hold for a reason other than the one in its name.

In the coil test, `drawn` counts pixels of `LadderLineColor` inside `cell`. That rectangle is one `CoilWidth` wide, but it runs from the coil's top to the bottom of the 300-pixel bitmap. Anything the screen draws there in the line colour counts, and that probably includes the horizontal line of the rung or a rail. So `drawn > 0` does not by itself say that the output's view ran.

The second count, `differing`, compares the output picture with the set picture. It is above zero as soon as one of the two coils appears. Suppose the view for `CursorTypes.OUT` paints nothing and the rung's own line leaves 40 pixels of the line colour in the strip. Then `drawn` is 40, `differing` is positive because of the set coil alone, and the test passes although the output coil is missing.

The missing reference is the same ladder with an empty rung. If I draw that as well, I can count the pixels where each coil's picture departs from it. In the example above the output picture equals the empty one inside the strip, so the output's count is 0 and the new assertion fails. With a working view, the coil's own strokes make that count positive. I do the same for the set coil, because the reverse failure is just as possible.

To draw an empty rung, the set-up and the drawing have to be available separately. At present `DrawnCoil` creates the tags and the ladder, places the coil, works out the cell and paints, all in one body. I split it into a helper that returns a screen with one empty rung, a helper that paints any such screen, and `DrawnCoil` itself, which keeps its signature and its result. The alternative is a special cursor value meaning "place nothing", but `DrawnCoil` asks the rung for its element at index 2 and needs a cell, so an empty case would not fit there.

The order of operations in `DrawnCoil` stays the same. The cell is still calculated before `CanDisplayRungComment` is switched off, and the painting still happens with comments off. I keep that order deliberately, because the screen position may depend on the preference, and moving the calculation would change which pixels the existing checks read. The empty rung goes through the same painting helper, so all three pictures are made under the same preference.

One limit remains. Because the strip reaches the bottom of the bitmap, something below the rung could also differ between an empty rung and an occupied one, for instance if the rung's height changes with its contents. That would weaken the new counts, but it cannot make them wrong for a correct view. I leave the rectangle alone, since narrowing it would mean guessing the height of an element.

The wide output test has a similar weakness. It fills columns 0 to 4, 7 and 8 with contacts, puts a compare at column 5, places a MOV at column 0 and asserts that the cells are unchanged. If placing a MOV did nothing under any circumstances, `before` and the later value would still be equal. The test would also say nothing useful if the compare were not placed, because the overlap described in its comment would then not exist.

For the compare, I record the cells once the contacts are in, place the compare, and require exactly one new entry. If the compare is silently dropped, the two arrays are equal, `before.Except(contacts)` is empty and `Assert.Single` fails before the MOV is tried. I do not assert the literal column number of that entry, because I would have to check first that the logical X is counted exactly like the column given to `PlaceInstruction`.

For the MOV, I add the case where it should succeed. Contacts fill columns 0 to 5, and the MOV goes in at column 6. It takes four cells, so it covers columns 6 to 9 and ends right at the rail at 10. Every earlier entry must still be there, and exactly one new entry must appear. If MOV placement did nothing, `after.Except(before)` would be empty and this test would fail, while the refusal test alone would pass. I place it on a free column rather than on column 0, because what an accepted MOV does to a contact at the requested column is a separate question that these tests do not settle.

Both tests need the list of kinds and start positions, so the local function `Cells` becomes a shared helper that returns an array instead of one joined string. An array makes the set comparisons simple, and `Assert.Equal` on two string arrays still compares every entry in order, so the refusal check is as strict as before. The helper fetches the rung from the ladder on each call instead of holding on to one `IRung`. If a placement ever replaced the rung object, a held reference would show stale cells, and the unchanged result would mean nothing.

What still has to be checked by running is that `PlaceInstruction` accepts `"D0020"` as enough for a MOV on a rung with room. I expect that it does, since the refusal test already assumes the overlap is the only obstacle. If it does not, the new test shows that the refusal was never about the compare, which is exactly what should come to light. Only test code changes, and the two existing test names and all their assertions stay.

@@ -27,22 +27,40 @@
         }
 
         /// <summary>
+        /// The screen of a ladder holding one empty rung.
+        /// </summary>
+        private static IScreenManager ScreenWithOneRung(out Ladder ladder)
+        {
+            var tags = new TagProvider();
+            tags.AddSymbolTable(new SymbolTable(-1));
+            ladder = new Ladder();
+            ladder.SetPlc(GlobalFunctions.PLCType);
+            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
+            screens.InsertRung(-1);
+            return screens;
+        }
+
+        /// <summary>
         /// A one-rung ladder holding the coil placed at its first column, drawn as the ladder page draws it,
         /// and the screen cell of the coil.
         /// </summary>
         private static Bitmap DrawnCoil(int cursorType, out Rectangle cell)
         {
-            var tags = new TagProvider();
-            tags.AddSymbolTable(new SymbolTable(-1));
-            var ladder = new Ladder();
-            ladder.SetPlc(GlobalFunctions.PLCType);
-            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
-            screens.InsertRung(-1);
+            IScreenManager screens = ScreenWithOneRung(out Ladder ladder);
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 0, cursorType, "M0010");
             IRungElement coil = ladder.GetRung(0).GetRungElement(2);
             var preferences = WindLDROptionsData.LadderPreferences;
             Point upperLeft = CoordinatesConverstion.GetScreenPointFromLogicalPoint(ladder, 0, coil.GetStartPosition(0));
             cell = new Rectangle(upperLeft.X, upperLeft.Y, (int)preferences.CoilWidth, 300 - upperLeft.Y);
+            return Drawn(screens);
+        }
+
+        /// <summary>
+        /// The ladder of the screen, drawn as the ladder page draws it.
+        /// </summary>
+        private static Bitmap Drawn(IScreenManager screens)
+        {
+            var preferences = WindLDROptionsData.LadderPreferences;
             var bitmap = new Bitmap(800, 300);
             // Rung comments are drawn through the Windows rich edit library, which Mono lacks.
             bool showComments = preferences.CanDisplayRungComment;
@@ -56,12 +74,24 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The elements of the ladder's first rung, each as its kind and where it starts.
+        /// </summary>
+        private static string[] Cells(Ladder ladder)
+        {
+            IRung rung = ladder.GetRung(0);
+            return Enumerable.Range(0, rung.GetRungElementCount())
+                .Select(i => rung.GetRungElement(i).GetCoilType() + "@" + rung.GetRungElement(i).GetStartPosition(0).X)
+                .ToArray();
+        }
+
         [Fact]
         public void Coil_PlacedInARung_IsDrawnInItsCellByTheViewOfItsKind()
         {
             UseLadderPLC();
             Rectangle cell;
-            int drawn = 0, differing = 0;
+            int drawn = 0, differing = 0, outputOnly = 0, setOnly = 0;
+            using (Bitmap empty = Drawn(ScreenWithOneRung(out _)))
             using (Bitmap output = DrawnCoil(CursorTypes.OUT, out cell))
             using (Bitmap set = DrawnCoil(CursorTypes.SET, out Rectangle setCell))
             {
@@ -73,39 +103,57 @@
                     {
                         drawn += output.GetPixel(x, y).ToArgb() == line ? 1 : 0;
                         differing += output.GetPixel(x, y) != set.GetPixel(x, y) ? 1 : 0;
+                        outputOnly += output.GetPixel(x, y) != empty.GetPixel(x, y) ? 1 : 0;
+                        setOnly += set.GetPixel(x, y) != empty.GetPixel(x, y) ? 1 : 0;
                     }
                 }
             }
             // The output's view draws its coil there, and the set coil's view draws another.
             Assert.True(drawn > 0);
             Assert.True(differing > 0);
+            // Neither picture is just the lines that an empty rung has there.
+            Assert.True(outputOnly > 0);
+            Assert.True(setOnly > 0);
         }
 
         [Fact]
         public void WideOutput_RefusedAgainstTheRightRail_LeavesTheContactsItWasPlacedOn()
         {
             UseLadderPLC();
-            var tags = new TagProvider();
-            tags.AddSymbolTable(new SymbolTable(-1));
-            var ladder = new Ladder();
-            ladder.SetPlc(GlobalFunctions.PLCType);
-            IScreenManager screens = LadderCompilerTests.NewLadderScreen(tags, ladder);
-            screens.InsertRung(-1);
+            IScreenManager screens = ScreenWithOneRung(out Ladder ladder);
             foreach (int column in new[] { 0, 1, 2, 3, 4, 7, 8 })
             {
                 LadderCompilerTests.PlaceInstruction(screens, ladder, 0, column, CursorTypes.LOD, "M0010");
             }
+            string[] contacts = Cells(ladder);
             // A two-cell compare at columns 5-6: a four-cell MOV placed at column 0 is moved to column
             // 6, against the right rail at 10, inside the compare, and the rung refuses it.
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 5, CursorTypes.LCEQ, "D0010");
-            IRung rung = ladder.GetRung(0);
-            string Cells() => string.Join(" ", Enumerable.Range(0, rung.GetRungElementCount())
-                .Select(i => rung.GetRungElement(i).GetCoilType() + "@" + rung.GetRungElement(i).GetStartPosition(0).X));
-            string before = Cells();
+            string[] before = Cells(ladder);
+            Assert.Single(before.Except(contacts));
 
             LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 0, CursorTypes.MOV, "D0020");
 
-            Assert.Equal(before, Cells());
+            Assert.Equal(before, Cells(ladder));
+        }
+
+        [Fact]
+        public void WideOutput_WithRoomBeforeTheRightRail_JoinsTheContacts()
+        {
+            UseLadderPLC();
+            IScreenManager screens = ScreenWithOneRung(out Ladder ladder);
+            for (int column = 0; column < 6; column++)
+            {
+                LadderCompilerTests.PlaceInstruction(screens, ladder, 0, column, CursorTypes.LOD, "M0010");
+            }
+            string[] before = Cells(ladder);
+
+            // The four cells of the MOV take columns 6-9, up to the right rail at 10.
+            LadderCompilerTests.PlaceInstruction(screens, ladder, 0, 6, CursorTypes.MOV, "D0020");
+
+            string[] after = Cells(ladder);
+            Assert.Empty(before.Except(after));
+            Assert.Single(after.Except(before));
         }
     }
 }
